Every successful save in these tests writes into a brand-new, empty folder. So nothing checks what happens when the chosen file already exists, which is the usual case when a user saves the configuration again under the same name. A save that appended to the old file, or that wrote over only its start and left the old tail behind, would still pass every current test.

I want the save helper to be able to start from an existing file with given content. I also want a case showing that saving over a longer old file leaves nothing of it, with all capability flags on and with all of them off.

The Save helper builds a fresh folder from a new Guid, combines it with "sensor.txt", and calls the save delegate on that path. The file never exists before the call. After the save it reads the text and checks several things. The first two lines must be the header and a blank line. The two lines before "[Transaction Log]" must be blank. Everything from the first "[Transaction Log]" to the end must equal the rendered traffic followed by one newline.

SaveFails does write over an existing file, because GetTempFileName creates one. But that file is empty, and the save is expected to throw, so its content is never checked. The only overwrite that happens is one whose result the tests ignore.

The gap matters because SaveSensorConfiguration probably opens the file through some stream or writer. The mode it uses decides what happens to old bytes. An append mode leaves the old content in front. An open-or-create mode without truncation writes the new text over the beginning and keeps whatever old text lies past the new end. Neither mistake can show up while the target is always new.

I could write a separate test that creates a file, calls SaveSensorConfiguration directly and reads the result. That would duplicate the header, blank-line and log checks that Save already performs. A cleaner choice is an optional parameter on Save, existingContent, defaulting to null. When it is given, the helper writes it to the target path with File.WriteAllText before calling the delegate, and then runs the same frame checks. Every existing call passes two arguments and keeps its behaviour exactly, because null skips the write. The traffic handlers are attached before the write, but File.WriteAllText never touches the port, so the count of sent chunks and the logged traffic are unaffected.

The stale content has to make both failure modes visible. I build 2000 lines of the form "Stale field 7: 7". Those lines look like fields, so they would slip into the field list if the header check were weaker. I end the block with its own "[Transaction Log]" heading and a newline. Even a fully capable VN-100 file has a few dozen field lines plus a log of one request per field, so 2000 lines is far longer than any saved file.

Suppose the save appends. The text then begins with "Stale field 0: 0". IndexOf finds the stale heading first, and the check that the first two lines are the header and a blank line fails. Suppose instead the save writes without truncating. The new text is followed by the remainder of the stale lines, so the substring from the real "[Transaction Log]" no longer ends right after the rendered traffic and its newline, and the log comparison fails. Under correct behaviour the file holds only the new content, and all checks pass as they do for a fresh file.

The new case runs for both NewVn100(true) and NewVn100(false), since the two produce files of different lengths and field sets. For each, I save one device into an empty folder and a second, identically built device over the stale file. I then require the two field arrays to be equal. That pins down that the old file changes neither the values nor the order of the fields.

Each Save call needs its own device, because the helper attaches handlers that are never removed. Reusing a device would make the earlier save's captured traffic list also receive the later save's chunks, but that sharing is avoidable and needlessly confusing. A new folder per call already holds, so the stale file lives only inside that call's folder and is removed by the recursive delete in the finally block. I update the helper's summary to mention the optional starting content, and I add a comment at the write explaining why it happens before the save.

@@ -129,6 +129,25 @@
                 .Concat(Vn100CommonLines()), fields);
         }
 
+        [Fact]
+        public void SavingOverALongerExistingFileLeavesNothingOfIt()
+        {
+            // The stale file is far longer than any saved file and ends with its own log heading, so
+            // a save that appends, or that writes over only the start, leaves text that the frame
+            // checks in Save reject.
+            var stale = string.Join(Environment.NewLine, Enumerable.Range(0, 2000).Select(i => "Stale field " + i + ": " + i)) +
+                        Environment.NewLine + "[Transaction Log]" + Environment.NewLine;
+
+            foreach (var supportsAll in new[] { true, false })
+            {
+                // A fresh device per save, so each captures only its own traffic.
+                var expected = Save(NewVn100(supportsAll), SensorConfig.SaveSensorConfiguration);
+                var fields = Save(NewVn100(supportsAll), SensorConfig.SaveSensorConfiguration, stale);
+
+                Assert.Equal(expected, fields);
+            }
+        }
+
         /// <summary>
         /// Each row names a flag, the labels that turning only that flag on adds, and the labels it
         /// removes, separated by "|"; null means the flag removes nothing.
@@ -282,9 +301,11 @@
 
         /// <summary>
         /// Saves the device's file and checks its frame: the header, and the transaction log, which must be the traffic
-        /// the port carried, as the terminal renders it, one request per field read. Returns the field lines.
-        /// </summary>
-        private static string[] Save<T>(T device, Action<T, string, SensorConfig.PercentCompleteCallback> save) where T : VnDevice
+        /// the port carried, as the terminal renders it, one request per field read. Returns the field lines. When
+        /// existingContent is given, the file already holds it before the save, and the same checks must still pass.
+        /// </summary>
+        private static string[] Save<T>(T device, Action<T, string, SensorConfig.PercentCompleteCallback> save, string existingContent = null)
+            where T : VnDevice
         {
             var traffic = new List<TerminalSystem.SentReceiveData>();
             // The handlers are attached before saving so that every chunk sent and received is
@@ -297,6 +318,13 @@
             try
             {
                 var file = Path.Combine(folder, "sensor.txt");
+                if (existingContent != null)
+                {
+                    // Written before the save so that the save must replace it, rather than append
+                    // to it or overwrite only its start.
+                    File.WriteAllText(file, existingContent);
+                }
+
                 save(device, file, null);
                 var text = File.ReadAllText(file);
                 var logStart = text.IndexOf("[Transaction Log]");
